The angle check always measures around one fixed heading, where the result runs from -180 to 180. An arc that crosses the back of that circle without being centred on it can't be described: a single range breaks at the seam, and the absolute value always accepts both sides equally. Designers should be able to shift the measured angle by a number of degrees. The shifted angle should come back within -180 to 180, before any absolute value is taken. Existing setups must keep checking exactly the value they check today.

What reaches the value check today is either the measured angle or its absolute value, and nothing else. The measurement itself can be varied: the two objects can swap places, forward directions can be used in place of positions, and the plane can be XZ or XY. None of those moves the zero point to a heading of the designer's choosing. The angle is always judged relative to whatever the helper regards as straight ahead.

That matters because the scale has a seam. By the way the angles are used here they run from -180 to 180, so two headings almost next to each other behind an object can read 175 and -175. An arc over that seam is not one contiguous range. The absolute value hides the seam, but only by folding left onto right, so it can describe only arcs that are symmetric around the front or the back.

Take an arc from 160 through 180 to -140, centred on -170 and 30 degrees to each side. A measured -145 should pass and a measured 150 should fail. At present the absolute value turns these into 145 and 150, so any lower bound that admits the first also admits the second. Without the absolute value, a range wide enough to hold both 165 and -145 also includes 0, which is straight ahead.

I want an offset in degrees that is added to the measured angle, with the sum wrapped afterwards. With an offset of 170, -145 becomes 25 and 165 becomes 335, which wraps to -25. The unwanted 150 becomes 320 and wraps to -40. With the absolute value switched on, a check for less than 30 then sees 25, 25 and 40, and accepts exactly the two it should. The order is essential here: folding first would lose the sign before the shift could use it, so the offset has to come before the absolute value, and the editor help should say so.

An alternative would be a special range check that understands wrapping. That belongs to the value check type, which probably serves plenty of values that aren't angles, and teaching it about circles would be the wrong place. Shifting the input keeps every check type usable as it is. Another route is to have designers rotate a helper object in the scene, but that is a workaround for something that is just a number. A plain float setting is enough, and it sits naturally next to the absolute value option it interacts with.

For the wrapping I use Mathf.DeltaAngle from zero to the shifted angle. It copes with sums more than one full turn away, so an offset of 400 acts like 40. It never yields -180, though; that end of the scale comes back as 180. This is why I skip the step entirely when the offset is 0: a measured -180 without the absolute value must still arrive at the check as -180, or a stored "less than" check could flip. With a nonzero offset, the help text's wrapped range is the new behaviour and nobody depends on it yet.

The default is 0, so a newly created check hands over the same number as before. GameObjectFilter holds an array of these checks and needs nothing new, since the public members it can use stay as they are. Saved data that has no value for the new setting should probably just leave the default in place; that depends on how the base class loads fields, and is worth confirming with an older project. The description at the top of the file also has to mention the offset, because it currently lists the absolute value as the only adjustment.

Tests should pin the zero case first: -90 stays -90 without the absolute value and becomes 90 with it, and -180 stays -180. Then they should cover the wrap in both directions, such as 170 with 30 giving -160 and -170 with -30 giving 160, plus the order of offset and absolute value using the 170 example. Equality checks on shifted angles deserve some care, since adding floats can introduce rounding; the approximate check is the better fit there.

@@ -2,7 +2,9 @@
  * Measures the horizontal angle between a given game object and each object chosen by toObject,
  * and tests each angle with a SchematicValueCheck. The needed setting decides whether every chosen
  * object or just one must pass. The angle is taken either between forward directions or between
- * positions, on the XZ or XY plane, with an optional absolute value. SetData loads the stored
+ * positions, on the XZ or XY plane. An optional offset shifts the measured angle and wraps it to
+ * the range between -180 and 180, then an optional absolute value is taken. This allows checking
+ * an arc around any heading, also across the -180/180 seam. SetData loads the stored
  * settings and hands older angle keys to the check.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 		                                "- XZ: The game objects are moving on the XZ plane horizontally, i.e. default 3D behaviour." + "\n" +
 		                                "- XY: The game objects are moving on the XY plane horizontally, i.e. default 2D behaviour.", "")]
 		public HorizontalPlaneType horizontalPlane = HorizontalPlaneType.XZ;
+		[EditorHelp("Angle Offset", "This value (in degrees) is added to the measured angle before it is checked." + "\n" +
+		                            "The result is wrapped to the range between -180 and 180, e.g. 170 with an offset of 30 will become -160." + "\n" +
+		                            "Use this to check an arc around a different heading, e.g. with an offset of -90, an angle of 90 will be checked as 0." + "\n" +
+		                            "The offset is added before the absolute value is used." + "\n" +
+		                            "Set to 0 to check the measured angle without changing it.", "")]
+		public float angleOffset = 0;
 		[EditorHelp("Use Absolute Value", "Use the absolute value of the angle, e.g. -90 will become 90.", "")]
 		public bool useAbs = false;
 		[EditorHelp("Check Type", "Checks if the angle is equal, not equal, less or greater than the defined distance." + "\n" +
@@ -71,9 +79,9 @@
 				// HorizontalDirectionAngle over HorizontalAngle.
 				float angle = isFrom ? (direction ? VectorHelper.HorizontalDirectionAngle(objects[i].transform, from.transform, horizontalPlane) : VectorHelper.HorizontalAngle(objects[i].transform, from.transform, horizontalPlane)) : (direction ? VectorHelper.HorizontalDirectionAngle(from.transform, objects[i].transform, horizontalPlane) : VectorHelper.HorizontalAngle(from.transform, objects[i].transform, horizontalPlane));
 
-				// With useAbs an angle of -90 is checked as 90, so one check value covers both
-				// sides.
-				if (check.Check(useAbs ? Mathf.Abs(angle) : angle, schematic))
+				// The check receives the angle after the offset and the absolute value have been
+				// applied, in that order.
+				if (check.Check(GetCheckedAngle(angle), schematic))
 				{
 					// With One, the first passing object ends the loop with true.
 					if (Needed.One == needed)
@@ -98,5 +106,28 @@
 			Maki.Pooling.GameObjectLists.Add(objects);
 			return isObject;
 		}
+
+		/// <summary>
+		/// Gets the angle that is handed to the check, i.e. the measured angle with the offset
+		/// and the absolute value applied.
+		/// </summary>
+		private float GetCheckedAngle(float angle)
+		{
+			// Without an offset the measured angle isn't wrapped, so -180 stays -180.
+			if (angleOffset != 0)
+			{
+				// DeltaAngle wraps the sum, e.g. 200 becomes -160. Exactly half a turn always
+				// results in 180, never in -180.
+				angle = Mathf.DeltaAngle(0, angle + angleOffset);
+			}
+
+			// With useAbs an angle of -90 is checked as 90, so one check value covers both
+			// sides. This has to come after the offset, which needs the sign of the angle.
+			if (useAbs)
+			{
+				angle = Mathf.Abs(angle);
+			}
+			return angle;
+		}
 	}
 }
